The role setting test shows that saving grade masters again replaces the grade's earlier list, but only from the side of the teacher who was dropped. It never checks that the handler's current list really shrinks, or that the teacher who was kept can still log in as grade master. Grade subject masters are saved only once, so nothing shows that a second save replaces a subject's earlier setting. I want both replacements checked from every side, the way the first appointments are: the current list, the dropped teacher's refused login, and the kept teacher's accepted one.

Today a single fact appoints an examination master, a grade master and a grade subject master for the current academic year, and checks each one against its setting page and a login with the matching role number, and the grade master and grade subject master also against the handler's current list. For grade masters it then saves grade 2026 a second time with only `exam`, and asserts that `grade` now gets "2" when it logs in with role 4. That is the only evidence that a save replaces the earlier setting.

That evidence is one-sided. A handler that cleared the grade's masters and stored nothing new would also refuse `grade`. The second save lists `exam`, but after it the test neither reads `GetCurrentGradeMaster` nor logs `exam` in with role 4. `exam` was listed as a grade master in the first save too and was never tried with role 4, so its grade master login is not checked at any point.

Grade subject masters have a worse gap. `SaveGradeSubjectMasterSettings` is called once, with one teacher, and the result is compared with an exact one-element list. Whether a second save for the same grade and subject replaces the old list, adds to it, or does nothing is not tested. This is the same stored-setting behaviour the grade master check covers, just keyed by subject too, so it should get the same treatment.

For the grade master half I keep the existing flow and extend it after the second save. I read `GetCurrentGradeMaster` again into `masters` and assert that it still contains `['exam','教师exam']` and no longer contains an entry that starts with `['grade'`. Then I assert that `exam` logs in with role 4 and reaches the school master landing page. For example, say `grade` is teacher code A and `exam` is B. After the first save the list holds entries for both A and B. After the second save it should hold B's entry and no `['A'`. The refused login for A stays exactly as it is.

For grade subject masters I write a second fact instead of stretching the first one. The first fact already ends with an exact-list assertion and a role 8 login for `gradeSubject`. If I saved a different list for that subject afterwards, that check would have to move or be weakened. A separate fact gets its own fresh subject and its own two teachers, `kept` and `dropped`, so its state cannot be mixed up with the examination or grade master state of the first fact. Both facts use grade 2026, but each subid is new, so their grade subject settings never overlap.

The new fact saves `kept,dropped` and checks that both entries are in the current list and that `dropped` can log in with role 8. It then saves only `kept`, compares the list with exactly `[['kept','教师kept']]`, expects "2" for `dropped` with role 8, and expects "0" for `kept`. The refusal code "2" comes from the role 4 case in the same file. I expect the login check to answer the same way for any role the teacher does not hold, but that is an inference, and the new fact is what will confirm it for role 8.

Both facts need a fresh subject, so the insert into `tab_subject` moves into a private helper that creates a subid, inserts the subject with a name that carries the subid, and returns the subid. The first fact then declares `subid = NewSubject()` next to `ayid`. The old comment about the subject name being unique moves into the helper's summary, so it still describes the insert it sits beside. The stored row is the same as before: the same columns, a name starting with 物理, and a full score of 100.

I also update the header comment. It currently says the second grade master save only shows that the left-out teacher can no longer log in. It should now say that the handler's list shrinks, that the kept teacher still logs in, and that grade subject masters are checked for the same replacement.

No existing assertion is dropped or loosened. The first fact keeps every check it has now and gains three. `LoginAt`, `Handler` and the shared fixture calls are used exactly as they already are.

@@ -3,7 +3,9 @@
  * current academic year through the TcList handler. Each appointment is checked three ways: on its
  * setting page, in the handler's current list, and by a login with the matching role number. A
  * second grade master save with a shorter list shows that saving replaces the grade's earlier
- * setting, so the teacher left out can no longer log in with that role.
+ * setting: the handler's list shrinks, the teacher left out can no longer log in with that role and
+ * the teacher kept still can. Grade subject masters are saved twice in the same way, so a second
+ * save for a subject is shown to replace that subject's earlier setting too.
  */
 using System;
 using System.Net.Http;
@@ -35,13 +37,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Inserts a subject and returns its subid. The subject name carries the subid, so it is
+        /// unique on every run.
+        /// </summary>
+        private string NewSubject()
+        {
+            string subid = Guid.NewGuid().ToString();
+            web.Sql("insert into tab_subject (subid, subname, fullscore) values ('" + subid + "', '物理" + subid + "', 100)");
+            return subid;
+        }
+
         [Fact]
         public void ExaminationGradeAndGradeSubjectMastersLogInToTheirPages()
         {
             HttpClient admin = TeacherTests.Admin(web);
-            string ayid = TeacherAccountTests.CurrentAyid(web), subid = Guid.NewGuid().ToString();
-            // The subject name carries the subid, so it is unique on every run.
-            web.Sql("insert into tab_subject (subid, subname, fullscore) values ('" + subid + "', '物理" + subid + "', 100)");
+            string ayid = TeacherAccountTests.CurrentAyid(web), subid = NewSubject();
             string exam = TeacherAccountTests.TeacherWithAccount(admin), grade = TeacherAccountTests.TeacherWithAccount(admin),
                 gradeSubject = TeacherAccountTests.TeacherWithAccount(admin);
 
@@ -61,6 +72,11 @@
             Assert.Equal("0", WebFixture.Post(admin, Handler, "action", "SaveGradeMasterSettings", "ayid", ayid, "grade", "2026", "grademasters", exam));
             // grade is no longer a grade master, so its role 4 login is refused with "2".
             Assert.Equal("2", LoginAt(grade, 4, "/Pages/DefaultToSchoolMaster.aspx"));
+            // Only exam is listed now, and exam still logs in as grade master.
+            masters = WebFixture.Post(admin, Handler, "action", "GetCurrentGradeMaster", "ayid", ayid, "grade", "2026");
+            Assert.Contains("['" + exam + "','教师" + exam + "']", masters);
+            Assert.DoesNotContain("['" + grade + "'", masters);
+            Assert.Equal("0", LoginAt(exam, 4, "/Pages/DefaultToSchoolMaster.aspx"));
 
             Assert.Contains(subid, admin.GetStringAsync("/Pages/SetGradeSubjectMaster.aspx").Result);
             Assert.Equal("0", WebFixture.Post(admin, Handler, "action", "SaveGradeSubjectMasterSettings", "ayid", ayid, "grade", "2026", "subid", subid,
@@ -70,5 +86,30 @@
                 WebFixture.Post(admin, Handler, "action", "GetCurrentGradeSubjectMaster", "ayid", ayid, "grade", "2026", "subid", subid));
             Assert.Equal("0", LoginAt(gradeSubject, 8, "/Pages/DefaultToGradeSubjectMaster.aspx"));
         }
+
+        [Fact]
+        public void SavingGradeSubjectMastersAgainReplacesTheSubjectsEarlierSetting()
+        {
+            HttpClient admin = TeacherTests.Admin(web);
+            string ayid = TeacherAccountTests.CurrentAyid(web), subid = NewSubject();
+            string kept = TeacherAccountTests.TeacherWithAccount(admin), dropped = TeacherAccountTests.TeacherWithAccount(admin);
+
+            // gradesubjectmasters lists two teachers, kept and dropped, separated by a comma.
+            Assert.Equal("0", WebFixture.Post(admin, Handler, "action", "SaveGradeSubjectMasterSettings", "ayid", ayid, "grade", "2026", "subid", subid,
+                "gradesubjectmasters", kept + "," + dropped));
+            string masters = WebFixture.Post(admin, Handler, "action", "GetCurrentGradeSubjectMaster", "ayid", ayid, "grade", "2026", "subid", subid);
+            Assert.Contains("['" + kept + "','教师" + kept + "']", masters);
+            Assert.Contains("['" + dropped + "','教师" + dropped + "']", masters);
+            Assert.Equal("0", LoginAt(dropped, 8, "/Pages/DefaultToGradeSubjectMaster.aspx"));
+
+            // 再次保存替换该科目原有的设置
+            Assert.Equal("0", WebFixture.Post(admin, Handler, "action", "SaveGradeSubjectMasterSettings", "ayid", ayid, "grade", "2026", "subid", subid,
+                "gradesubjectmasters", kept));
+            Assert.Equal("[['" + kept + "','教师" + kept + "']]",
+                WebFixture.Post(admin, Handler, "action", "GetCurrentGradeSubjectMaster", "ayid", ayid, "grade", "2026", "subid", subid));
+            // dropped is no longer a grade subject master, so its role 8 login is refused with "2".
+            Assert.Equal("2", LoginAt(dropped, 8, "/Pages/DefaultToGradeSubjectMaster.aspx"));
+            Assert.Equal("0", LoginAt(kept, 8, "/Pages/DefaultToGradeSubjectMaster.aspx"));
+        }
     }
 }
